The zoom control can only be driven by clicking its buttons or dragging the slider. When someone points at the camera view's zoom control and turns the mouse wheel, nothing happens, and the page behind it may scroll instead. Turning the wheel over the control should zoom: one notch should match one press of the fine zoom buttons, and holding Ctrl should give the coarse step of the hard buttons. Wheel zooming must stay inside the slider's range, behave the same as the buttons at the ends, and work with touchpads that report small wheel deltas.

Today the control offers two ways to change zoom in steps. The fine buttons, zoomOut_Click and zoomIn_Click, add or subtract zoomSlider.SmallChange and round the result to one decimal. The hard buttons round the current value to two decimals, move it by exactly 1, round to two decimals again and clamp at Minimum or Maximum with an explicit if/else. Nothing in the code-behind reacts to the mouse wheel. A WPF Slider does not turn the wheel into value changes on its own, so a wheel turn over the control is ignored here and bubbles up to whatever container holds it.

The wheel needs the same two step sizes as the buttons, with the same rounding and the same end behaviour. If I wrote the wheel handler as a third copy of that arithmetic, the control would hold three slightly different versions of "move by a step, round, keep in range". The hard buttons already differ from the fine ones: the hard buttons clamp explicitly, while the fine buttons rely on the slider to coerce the value. So I want one private helper that takes a base value, a signed step and a number of decimals. It computes Math.Round(baseValue + step, digits), clamps that to Minimum and Maximum, and assigns it. The four button handlers and the wheel handler all go through it.

Each caller must keep its current arithmetic. The fine buttons pass zoomSlider.Value unchanged as the base with one decimal. The expression stays Math.Round(Value - SmallChange, 1), so the comment about 1.0 minus 0.1 landing on 0.9 still holds and stays with that call. The hard buttons pass Math.Round(zoomSlider.Value, 2) as the base, a step of plus or minus 1 and two decimals. I name that 1 as a private constant, because the wheel reuses it under Ctrl and the two must not drift apart.

The hard buttons need a check that the clamp really behaves as the old if/else did. Take 1.5 with Minimum 1. The old code sees 0.5, which is below 1, and assigns Minimum. The new code computes 0.5, finds it below Minimum and assigns 1. Now take 3.25 with Minimum 1. The old code sees 2.25 ≥ 1 and assigns Math.Round(2.25, 2) = 2.25, and the new code gets the same value with no clamp. The old code compares before rounding and the new code after, so an edge case would need the rounding to push a value that was at or above Minimum down below it. The base is already rounded to two decimals and the step is a whole number, so rounding only cleans up a representation error. The comment about 1.5 becoming 1 stays true.

For the wheel I subscribe PreviewMouseWheel on the UserControl itself in the constructor, after InitializeComponent. Using the preview event on the control means the wheel works anywhere over it, including over the buttons, and I do not need a XAML attribute. I set e.Handled to true so that a ScrollViewer further up does not scroll the page while the user is zooming. That is the behaviour the task asks for. It also means the page no longer scrolls while the pointer is over this control.

A notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Precision touchpads send many small deltas, such as 30 or 40, so simply dividing each event by 120 would give zero every time and the touchpad would never zoom. I keep a running remainder. I add each delta to it, take the whole notches with integer division and keep what is left over. C# integer division truncates toward zero, so a remainder of -130 gives -1 notch and leaves -10, which works symmetrically. If the user reverses direction while part of a notch is pending, I reset the remainder first. Otherwise a leftover +100 followed by a -40 turn would still count toward zooming in.

Here is an example with a normal mouse and SmallChange 0.1 at value 2.0. One notch up has Delta 120, which gives one notch, so the control steps to Math.Round(2.0 + 0.1, 1) = 2.1, the same result zoomIn_Click gives. With Ctrl held, a Delta of -240 gives -2 notches. The base is Math.Round(2.0, 2) = 2.0, the step is -2 and the target is 0.0. With Minimum 1 that clamps to 1, the same place two presses of the hard zoom-out button would reach. A touchpad sending three events of 40 produces nothing for the first two and one fine step on the third.

Several notches in one event turn into one assignment of notches times the step. That causes a single ValueChanged and so a single zoomChange callback, rather than a burst, which suits a consumer that probably drives a camera. When the value is already at Maximum, a further wheel turn assigns the same value, the slider does not raise ValueChanged, and zoomChange is not called. That matches what the buttons do at the ends. The Ctrl check uses Keyboard.Modifiers with a bitwise test, so Ctrl+Shift still counts as a coarse step.

This needs one new import, System.Windows.Input, for MouseWheelEventArgs, Mouse, Keyboard and ModifierKeys. The public surface does not change. The click handlers keep their names and signatures, because the XAML wires them up, and setSlider_value, setMinMax, getZoomVal and applySetting are left alone. The new helper, the constant and the remainder field are private.

A test should pin down a few cases. One fine notch must equal one fine button press, including the 1.0 to 0.9 case. A Ctrl notch must equal one hard button press. Turning past either end must land exactly on Minimum or Maximum. Small deltas must add up to a step only once they reach 120, and a reversal must discard a pending partial notch. Finally, one event worth several notches should produce a single zoomChange call carrying the final value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.dormetro.windows.Visualizer
 {
@@ -13,9 +14,15 @@
     {
         public delegate void delegateZoomChange(double zoomVal);
         public delegateZoomChange zoomChange;
+        // Step used by the hard buttons and by the mouse wheel while Ctrl is held.
+        private const Double hardZoomStep = 1;
+        // Wheel delta not yet turned into a whole notch, so touchpads that report small deltas
+        // still zoom once enough of them add up.
+        private Int32 wheelDeltaRemainder = 0;
         public ZoomTuningUI()
         {
             InitializeComponent();
+            PreviewMouseWheel += ZoomTuningUI_PreviewMouseWheel;
         }
 
 
@@ -23,13 +30,12 @@
         {
             // Rounding to one decimal keeps repeated steps from drifting, so 1.0 minus 0.1 lands
             // on 0.9 rather than a value like 0.8999999999999999.
-            zoomSlider.Value = Math.Round(zoomSlider.Value - zoomSlider.SmallChange, 1);
+            stepZoom(zoomSlider.Value, -zoomSlider.SmallChange, 1);
         }
 
         public void zoomIn_Click(System.Object sender, RoutedEventArgs e)
         {
-
-            zoomSlider.Value = Math.Round(zoomSlider.Value + zoomSlider.SmallChange, 1);
+            stepZoom(zoomSlider.Value, zoomSlider.SmallChange, 1);
         }
 
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -48,28 +54,28 @@
 
         public void hardBtnZoomOut_Click(System.Object sender, RoutedEventArgs e)
         {
-            Double old_value = Math.Round(zoomSlider.Value, 2);
             // A step that would pass Minimum lands on Minimum instead, e.g. 1.5 with Minimum 1
             // becomes 1.
-            if ((old_value - 1 >= zoomSlider.Minimum))
-            {
-                zoomSlider.Value = Math.Round(old_value - 1, 2);
-            }
-            else {
-                zoomSlider.Value = zoomSlider.Minimum;
-            }
+            stepZoom(Math.Round(zoomSlider.Value, 2), -hardZoomStep, 2);
         }
 
         public void hardBtnZoomIn_Click(System.Object sender, RoutedEventArgs e)
         {
-            Double old_value = Math.Round(zoomSlider.Value, 2);
-            if (old_value + 1 <= zoomSlider.Maximum)
+            stepZoom(Math.Round(zoomSlider.Value, 2), hardZoomStep, 2);
+        }
+
+        private void stepZoom(Double baseValue, Double step, Int32 digits)
+        {
+            Double target = Math.Round(baseValue + step, digits);
+            if (target < zoomSlider.Minimum)
             {
-                zoomSlider.Value = Math.Round(old_value + 1, 2);
+                target = zoomSlider.Minimum;
             }
-            else {
-                    zoomSlider.Value = zoomSlider.Maximum;
+            else if (target > zoomSlider.Maximum)
+            {
+                target = zoomSlider.Maximum;
             }
+            zoomSlider.Value = target;
         }
 
         public void setMinMax(Int32 min, Int32 max) {
@@ -79,6 +85,32 @@
 
         public Double getZoomVal() {
             return zoomSlider.Value;
+        }
+
+        private void ZoomTuningUI_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A turn in the opposite direction drops what was left over from the previous one.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+            Int32 notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Keep the wheel from scrolling a surrounding container while zooming.
+            e.Handled = true;
+            if (notches == 0)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                stepZoom(Math.Round(zoomSlider.Value, 2), notches * hardZoomStep, 2);
+            }
+            else
+            {
+                stepZoom(zoomSlider.Value, notches * zoomSlider.SmallChange, 1);
+            }
         }
 
         public void applySetting(Dictionary<string, string> cameraConfig)
